The UI tests for customers and signatures only ever work with one entry at a time, and after a restart they check only the phone or contact line. Nothing shows that the other fields (salesperson, community, comments, signature comment) survive a restart. Nothing shows that editing or deleting one entry leaves a second entry alone. A bug where a save overwrites the wrong record, or a delete clears the whole list, would pass today. Both tabs should be covered for several stored fields and for two entries side by side, with the checks holding across restarts.

Both existing tests follow one path: log in, open the tab, have an empty save refused, add one entry, edit it, restart, delete it, restart again. That path checks that single edits and deletes persist. It leaves two gaps that matter for a list screen backed by a server.

The first gap is which fields are checked after a restart. In the customers test, the only field read back from the form is CommunityField. That check happens before the first Quit, when the values may still be held in memory. After the restart, the test checks only the list line "Text: 张三  13933334444" and then goes straight to "click 张三", "click BtnDelete" in one call. SalerField and CommentsField are never read back at all. The signatures test does the same: it reads CommentField before the restart, and after the restart it deletes at once. If the stored record kept only name and phone, both tests would still pass.

The second gap is that there is only ever one entry. The customers test uses Assert.Single to show that an edit replaces the entry rather than adding one. With a single customer in the list, though, a save keyed on the wrong record would look exactly the same. A delete that wipes every record would also pass, because the test expects "还没有客户" straight afterwards. The signatures test has the same blind spot with 甲公司.

For the first gap, I split the combined run.Do("click 张三", "click BtnDelete") after the restart into two steps. First comes the click, then assertions on the input lines in the same "[Input] Field: value" form the test already uses, then the delete. For the customer I assert on TelField, SalerField, CommunityField and CommentsField, using the values typed earlier: 13933334444, 王五, 绿园 and 三楼. For the signature I assert on ContactField 0571-5678 and CommentField 三楼展厅. This only adds checks between two existing steps. The order of commands the app receives is unchanged, since Do performs its commands in sequence either way.

For the second gap, I add a new test per tab rather than folding a second entry into the existing ones. The current tests read cleanly as a single-entry lifecycle, and their "还没有客户" and "还没有签名" assertions after deletion depend on the list being empty. The new tests each log in through AccountTests.SignUpAndLogIn and add two entries. They edit one entry, restart, and check with Assert.Single on a Regex match for each name that neither entry was doubled or lost. Then they delete one entry, check the other is still listed with its own values and the empty-list note stays hidden, and restart once more to show the deletion hit only the intended record.

For customers, the new entries are 张三 with 13911112222 and 李四 with 13955556666. After 李四's phone changes to 13977778888, the screen should show "Text: 张三  13911112222" and "Text: 李四  13977778888". A save that wrote to the first record would fail the first assertion. A save that added a record would fail Assert.Single on 李四. After 张三 is deleted, "[Button] 张三" must be gone and 李四's line must remain.

For signatures, the flow starts on the form the tab opens with. It saves 甲公司 with 0571-1234, then uses BtnNew before typing 乙公司 with 0571-9999. The existing test shows that BtnNew clears the form and deselects the saved signature, so the second save should add a signature rather than overwrite the first. Without BtnNew, the second save would presumably edit 甲公司. That is exactly what the existing edit-in-place check relies on, and it is not what I want here. After editing 乙公司 to 0571-8888 and restarting, both "Text:" lines must be present. Deleting 甲公司 must leave "Text: 乙公司  0571-8888".

An edge case is whether the forms accept entries with only a name and a phone or contact. The empty-form checks show that the name is the only field prompted for, so this is probably accepted. Keeping the new entries to two fields also keeps the tests short. Another point is that "type" replaces the field contents rather than appending. The existing test depends on this when 13911112222 becomes 13933334444, so I can rely on it for the new edits too.

The empty-list note is worth asserting as absent after a partial delete. Today, "还没有客户" appearing and "[Button] 张三" disappearing are the only signals the test has after deleting. With another entry left, the note must not appear, and that also catches a list that stops rendering at all. I use Assert.DoesNotContain for it in both new tests after the delete, and in the customers test after the final restart as well.

The header comment currently says "Both tests" and describes only the single-entry path, so it has to be corrected. It will describe the two kinds of test: one lifecycle test per tab, which now also reads every field back after the restart, and one test per tab that keeps two entries side by side.

No public name changes. The existing test names stay, AppRun and AccountTests are used only as they already are, and no check is dropped or loosened. The only import needed is System.Text.RegularExpressions, which is already in place for Regex.Matches. What the new checks pin down is that every typed field is part of the stored record, that edits are keyed to the selected entry, and that deletes remove exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the running app as a user would, sending scripted click and type commands to an AppRun
- * and checking the screen text after each step. Both tests log in, check that saving an empty form
- * is refused, add an entry, edit it, then quit and start again to show that the edit and later the
- * deletion were stored.
+ * and checking the screen text after each step. For each tab, one test logs in, checks that saving
+ * an empty form is refused, adds an entry, edits it, then quits and starts again to show that every
+ * field, the edit and later the deletion were stored. A second test keeps two entries side by side
+ * and shows that editing or deleting one leaves the other as stored.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -48,7 +49,13 @@
             // a second one.
             Assert.Single(Regex.Matches(run.Screen, @"\[Button\] 张三"));
             Assert.Contains("Text: 张三  13933334444", run.Screen);
-            run.Do("click 张三", "click BtnDelete");
+            // Every field typed before the restart is still filled in, not only the edited phone.
+            run.Do("click 张三");
+            Assert.Contains("[Input] TelField: 13933334444", run.Screen);
+            Assert.Contains("[Input] SalerField: 王五", run.Screen);
+            Assert.Contains("[Input] CommunityField: 绿园", run.Screen);
+            Assert.Contains("[Input] CommentsField: 三楼", run.Screen);
+            run.Do("click BtnDelete");
             Assert.DoesNotContain("[Button] 张三", run.Screen);
             Assert.Contains("还没有客户", run.Screen);
             // A second restart shows that the deletion was stored as well.
@@ -56,6 +63,40 @@
             run.Start();
             run.Do("click BtnCustomers");
             Assert.Contains("还没有客户", run.Screen);
+        }
+    }
+
+    // Customers tab: two customers kept side by side, so editing or deleting one leaves the other.
+    [Fact]
+    public void CustomersAreKeptApart()
+    {
+        using (var run = new AppRun())
+        {
+            AccountTests.SignUpAndLogIn(run);
+            run.Do("click BtnCustomers");
+            run.Do("click BtnAdd", "type NameField 张三", "type TelField 13911112222", "click BtnSave");
+            run.Do("click BtnAdd", "type NameField 李四", "type TelField 13955556666", "click BtnSave");
+            // Editing the second customer must not touch the first one's phone.
+            run.Do("click 李四", "type TelField 13977778888", "click BtnSave");
+            Assert.Contains("Text: 张三  13911112222", run.Screen);
+            Assert.Contains("Text: 李四  13977778888", run.Screen);
+            run.Quit();
+            run.Start();
+            run.Do("click BtnCustomers");
+            Assert.Single(Regex.Matches(run.Screen, @"\[Button\] 张三"));
+            Assert.Single(Regex.Matches(run.Screen, @"\[Button\] 李四"));
+            Assert.Contains("Text: 李四  13977778888", run.Screen);
+            // Deleting one customer leaves the other listed, so the empty-list note stays hidden.
+            run.Do("click 张三", "click BtnDelete");
+            Assert.DoesNotContain("[Button] 张三", run.Screen);
+            Assert.Contains("Text: 李四  13977778888", run.Screen);
+            Assert.DoesNotContain("还没有客户", run.Screen);
+            run.Quit();
+            run.Start();
+            run.Do("click BtnCustomers");
+            Assert.DoesNotContain("[Button] 张三", run.Screen);
+            Assert.Single(Regex.Matches(run.Screen, @"\[Button\] 李四"));
+            Assert.DoesNotContain("还没有客户", run.Screen);
         }
     }
 
@@ -89,7 +130,11 @@
             run.Start();
             run.Do("click BtnSetting", "click BtnDisplaySalerSigns");
             Assert.Contains("Text: 甲公司  0571-5678", run.Screen);
-            run.Do("click 甲公司", "click BtnDelete");
+            // The comment was stored along with the edited contact.
+            run.Do("click 甲公司");
+            Assert.Contains("[Input] ContactField: 0571-5678", run.Screen);
+            Assert.Contains("[Input] CommentField: 三楼展厅", run.Screen);
+            run.Do("click BtnDelete");
             Assert.Contains("还没有签名", run.Screen);
             Assert.DoesNotContain("[Button] 甲公司", run.Screen);
             run.Quit();
@@ -98,4 +143,34 @@
             Assert.Contains("还没有签名", run.Screen);
         }
     }
+
+    // Setting tab, signatures: two kept side by side, so editing or deleting one leaves the other.
+    [Fact]
+    public void SignaturesAreKeptApart()
+    {
+        using (var run = new AppRun())
+        {
+            AccountTests.SignUpAndLogIn(run);
+            run.Do("click BtnSetting", "click BtnDisplaySalerSigns");
+            run.Do("type NameField 甲公司", "type ContactField 0571-1234", "click BtnSave");
+            // BtnNew starts a fresh form, so this save adds a second signature.
+            run.Do("click BtnNew", "type NameField 乙公司", "type ContactField 0571-9999", "click BtnSave");
+            run.Do("click 乙公司", "type ContactField 0571-8888", "click BtnSave");
+            run.Quit();
+            run.Start();
+            run.Do("click BtnSetting", "click BtnDisplaySalerSigns");
+            Assert.Single(Regex.Matches(run.Screen, @"\[Button\] 甲公司"));
+            Assert.Single(Regex.Matches(run.Screen, @"\[Button\] 乙公司"));
+            Assert.Contains("Text: 甲公司  0571-1234", run.Screen);
+            Assert.Contains("Text: 乙公司  0571-8888", run.Screen);
+            run.Do("click 甲公司", "click BtnDelete");
+            Assert.DoesNotContain("[Button] 甲公司", run.Screen);
+            Assert.DoesNotContain("还没有签名", run.Screen);
+            run.Quit();
+            run.Start();
+            run.Do("click BtnSetting", "click BtnDisplaySalerSigns");
+            Assert.DoesNotContain("[Button] 甲公司", run.Screen);
+            Assert.Contains("Text: 乙公司  0571-8888", run.Screen);
+        }
+    }
 }
